When a sample point is inserted, the dialog opens on whatever amount the control happens to hold, even if the profile already lists that amount. The operator learns this only after pressing OK, and is then left on the same taken amount to guess again. On a profile with many points this becomes trial and error. An insert should open on an amount that is still free, keeping the present one if it is free. After a refusal, the dialog should offer the next free amount, ready to be typed over. The message text and the editing of existing points stay as they are.

InsertSample sets insertMode, sets the title and shows the dialog. It never touches nudAmount, so the form opens on whatever value the control already has. The only use made of items during an insert is in btOk_Click, where the float text of the amount is looked up in the list. If it is found, the handler shows "The amount already exists" and returns. The knowledge needed to avoid the collision is therefore there before the dialog opens, but it is only used to say no afterwards.

The refusal itself does not help much either. It names no alternative, leaves nudAmount where it was, and pressing OK again gives the same message. CalibratorEdit assigns Items and calls SetAmounMaxValue before it calls InsertSample, so by the time the dialog opens both the list and the upper limit should be in place. That makes InsertSample the right moment to choose a starting amount, and no caller has to do anything new.

I want one search that serves both moments. It returns the given amount unchanged if that amount is free. Otherwise it goes up in whole steps to nudAmount.Maximum, and if nothing is free there it goes from nudAmount.Minimum up to the starting amount. Whole steps fit the existing comment that the profile stores whole amounts. Starting from the current value, instead of always from the bottom, keeps the proposal close to what the operator had, and leaves an insert on a free amount exactly as it is today.

Two alternatives come to mind. One is to disable OK while the amount is listed, but that blocks the operator without saying why and would bypass the message. The other is to propose something above the largest listed amount, perhaps in the spacing of the existing points. That guesses at how a profile is built and has nowhere to go once the largest amount is already at the maximum. The next free whole amount is a modest suggestion that can simply be overwritten.

The lookup must be the same in the search and in the OK check, otherwise the dialog could propose an amount that it then refuses. I therefore move the float-to-text comparison into a small helper, IsListed, and use it in both places. The conversion stays exactly what the handler does now, so the set of refused amounts does not change. After a refusal I also give nudAmount the focus and select its text, so that typing replaces the suggestion straight away.

Take Items holding "10", "11" and "20", a maximum of 60 and a control that stands at 10. Today the dialog opens on 10, and OK brings the message and leaves 10 in place. With the change it opens on 12, and OK is accepted. If the operator types 20 and presses OK, the message appears as before, but the control then moves to 21. If only "60" is listed and the control stands at 60, the upward search has nothing left, so it wraps to the control's minimum.

If every whole amount in the range is taken, the search returns the amount it was given. The dialog still opens, OK still refuses, and nothing loops endlessly or throws for want of a candidate. Both loops are bounded by the control's own limits, so the value assigned always lies within what nudAmount accepts. A minimum of zero would make zero a possible suggestion after wrapping. The OK handler has no rule against zero today, so I add none, but the minimum set on the control is worth checking.

Tests should pin down that an unlisted starting amount survives the opening of an insert, that a listed one moves to the next free amount, that the search wraps at the maximum, and that a full range still ends in the message. One should also check that a refused amount leaves the dialog open on a free one. Existing tests answer this dialog by clicking btOk. Any that insert with an untouched, already listed amount and expect the message would now be accepted instead, so those need a look.

@@ -9,7 +9,8 @@
     /// Edits one sample point of a calibration profile: amount, repeat times, offset,
     /// variability and turn times. CalibratorEdit sets ChannelNum (the pump, e.g. "40ml") and
     /// calls SetAmounMaxValue, then InsertSample with the amounts already listed in Items, or
-    /// EditSample with Point set, and reads Point back after OK.
+    /// EditSample with Point set, and reads Point back after OK. An insert offers an amount
+    /// that Items does not list yet.
     /// </summary>
     public partial class SamplePointsEdit : Form
     {
@@ -63,9 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// Opens on the present amount if it is free, otherwise on the next free one.
+        /// </summary>
         public DialogResult InsertSample()
         {
             insertMode = true;
+            nudAmount.Value = NextFreeAmount(nudAmount.Value);
             Text = "Insert sample point";
             return ShowDialog();
         }
@@ -85,9 +90,13 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             // The profile stores whole amounts, and an amount is listed once per profile.
-            if (insertMode && items.Contains(((float)nudAmount.Value).ToString()))
+            if (insertMode && IsListed(nudAmount.Value))
             {
                 MessageBox.Show("The amount already exists");
+                // Offer a free amount, selected so that another can be typed over it.
+                nudAmount.Value = NextFreeAmount(nudAmount.Value);
+                nudAmount.Focus();
+                nudAmount.Select(0, nudAmount.Text.Length);
                 return;
             }
             point.Amount = (float)nudAmount.Value;
@@ -102,5 +111,37 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private bool IsListed(decimal amount)
+        {
+            return items.Contains(((float)amount).ToString());
+        }
+
+        /// <summary>
+        /// Looks for an unlisted whole amount from start up to the maximum, then from the
+        /// minimum up to start. Returns start if it is free or if every amount is taken.
+        /// </summary>
+        private decimal NextFreeAmount(decimal start)
+        {
+            if (!IsListed(start))
+            {
+                return start;
+            }
+            for (decimal amount = decimal.Floor(start) + 1; amount <= nudAmount.Maximum; amount++)
+            {
+                if (!IsListed(amount))
+                {
+                    return amount;
+                }
+            }
+            for (decimal amount = decimal.Ceiling(nudAmount.Minimum); amount < start; amount++)
+            {
+                if (!IsListed(amount))
+                {
+                    return amount;
+                }
+            }
+            return start;
+        }
     }
 }
